When a workflow fails to start for a stored document, the message in the batch results and output viewer names only the document. The reason appears in the error dialog and is gone once that closes. Even the dialog's exception doesn't say which configured parameter was being handled, and nothing reads the explanation the web service may send with an error status.

The recorded message should also say what was being attempted, why it failed and, where readable, what the service answered, on one line of reasonable length. The dialog and successful runs stay as they are.

The catch block in Run does two things with a failure. It passes the exception to BaseProject.ShowErrorMessage, and it records an output message built from Resources.WFFailedToStart and the item's name, or an empty string when there is no item. The exception itself never reaches the recorded message. The results that outlive the dialog therefore say that a document failed, but not why, and anyone going through a batch afterwards has nothing to act on.

The second gap is context. One catch covers everything from building the request to receiving the response, so a bare exception message has to explain itself, and several kinds do not. A malformed address gives a UriFormatException whose message does not quote the address. A null reference raised while a parameter is handled does not say which parameter it was. Run knows both facts at the moment of failure and drops them.

The third gap is the service's own explanation. GetResponse throws a WebException for an HTTP error status, and its message carries only the code and the short reason phrase. The body, where a service usually says what it objected to, sits in the exception's Response property. The present catch neither reads nor disposes that response, so the most specific information available is ignored.

To supply the context I keep a local string, step, declared before the try so that the catch can see it. It starts as "preparing the request" and moves on at three points: when each parameter is taken up, just before the web request is created, and just before the response is asked for. The alternative is a try/catch around each phase, which would mean several handlers all showing and reporting in the same way. One variable keeps the single handler and the single exit.

The split between sending and waiting is deliberate. A failure while sending suggests an address or connection problem. A timeout while waiting leaves open the possibility that the service has accepted the request and started the workflow, which matters to someone deciding whether to run the document again. The waiting text also includes the workflow name carried by the request, because a wrong name is a likely cause of a refusal.

For the cause, DescribeFailure walks the InnerException chain and collects each distinct message. This matters most for connection failures, where the outer WebException says little more than that the remote server is unreachable and the inner exception tends to hold the concrete reason. Identical messages are kept once, since wrappers often repeat what they wrap. If every message is blank, the exception's type name is used, so the reason is never empty.

Take a parameter called Amount whose handling raises a NullReferenceException, for a document named Invoice 12. At present the recorded message is WFFailedToStart formatted with Invoice 12 and nothing more. With the new code the same text is followed by "(while resolving parameter 'Amount': Object reference not set to an instance of an object.)". That points straight at the configuration entry to correct.

Now take a service that answers 404 with a short XML body saying the workflow is unknown. The recorded text today is again only the formatted resource string. Afterwards the bracketed part says the failure came while waiting for the service URI to start the named workflow, gives "The remote server returned an error: (404) Not Found." and then adds "the service answered:" with the body. The XML tags stay in, because I know too little about the format of the service's errors to parse them safely.

Bodies need some restraint. I read one character more than the limit of 500, which tells me whether to cut the text and append three dots without pulling in the whole response. A body declared as text/html is skipped, because a generic error page would fill the limit with markup and say nothing beyond the status. Runs of whitespace, line breaks included, collapse to single spaces in bodies and exception messages alike. ArgumentException, for one, can put its parameter name on a second line, and I want each failure to stay a single line in the results.

The handler must not become a new source of exceptions, since Run's documentation promises that none leaves it. Reading the body can fail if the connection has dropped or the response does not support a content type, so ReadServiceDetail catches everything and returns an empty string. Losing the detail is acceptable there, because the original failure is still reported. Nor does the catch touch WorkflowOptions, which may itself be what failed. It uses only step, which always has a value.

Order matters in the catch as well. ShowErrorMessage still comes first and still receives the same exception object, with its response unread. If that method looks into the response itself, which I doubt but which would have to be checked, it finds what it finds today. Only afterwards do I read and dispose the response. I considered wrapping the exception so that the dialog would show the longer text too, but that would change its type and possibly how it is displayed, and the gap is in the record.

I leave the localized resource as it is and append the detail in brackets, which reads acceptably whether or not the resource ends in a full stop. The connecting words are English literals. Moving them into resources would be tidier for translated builds, but that reaches beyond this class, and exception messages arrive in whatever language the framework uses anyway. The parameter's name appears in the text but its value does not, as I add neither configured nor resolved values to the message.

The session processor constructs a runner from its workflow options and calls Run with the store result and the document's tokens. Both signatures stay the same, so that code needs no attention. On success nothing differs except a few string assignments: the request is created, written and sent in the same order, and a successful response is still disposed unread. The comment beside GetResponse needs a small correction, because it would otherwise suggest that no response content is ever read.

Tests should pin the recorded message for a failing parameter, a malformed base URI and an error status with a plain or XML body. They should also cover a body of exactly 500 characters, which passes uncut, and one of 501, which is cut and gains the dots. An HTML body and a body that throws while being read should both give the status message alone. In every case Run should return normally, and the message should still begin with the formatted resource text.

@@ -21,6 +21,11 @@
     internal class WorkflowRunner
     {
         /// <summary>
+        /// The most characters of a service's error response that are copied into a message.
+        /// </summary>
+        private const int MaxServiceDetailLength = 500;
+
+        /// <summary>
         /// Run reads the base URI, workflow name and parameters from these options on each call, so
         /// they must be set before Run.
         /// </summary>
@@ -33,10 +38,14 @@
 
         /// <summary>
         /// The entry tokens supply values for token substitution in parameter values, and
-        /// result.Item, when present, becomes the starting entry. No exception leaves this method.
+        /// result.Item, when present, becomes the starting entry. No exception leaves this method;
+        /// a failure is reported with the step that was under way and its cause.
         /// </summary>
         public void Run(StoreDocumentResult result, TokenDictionary entryTokens)
         {
+            // Completes the phrase "while ..." in the failure message, so it is kept up to date as
+            // the work proceeds.
+            var step = "preparing the request";
             try
             {
                 var serviceUri = string.Format("{0}/api/instances", WorkflowOptions.WebServiceBaseUri);
@@ -78,6 +87,7 @@
                 {
                     foreach (WorkflowParameter parameter in WorkflowOptions.Parameters)
                     {
+                        step = string.Format("resolving parameter '{0}'", parameter.Name);
                         var parameterData = new InstanceParameterData();
                         parameterData.Name = parameter.Name;
                         // A configured value can resolve to several strings. For example, if the
@@ -106,6 +116,7 @@
                 var appTypeParam = new InstanceParameterData() { Name = "$AppType", Value = "Quick Fields" };
                 instanceData.ParameterCollection.Add(appTypeParam);
 
+                step = string.Format("sending the request to {0}", serviceUri);
                 var command = WebRequest.Create(serviceUri);
                 command.Method = "POST";
                 // Set the Uri content type, which is required to invoke POST methods
@@ -117,16 +128,20 @@
                 {
                     (new DataContractSerializer(typeof(InstanceCreationData))).WriteObject(ms, instanceData);
                     // The response is requested only to send the request and surface an HTTP error
-                    // status as an exception; its content is not read and it is disposed at once.
+                    // status as an exception. A successful response is disposed at once without
+                    // being read; an error response is read when the failure is described.
+                    step = string.Format("waiting for {0} to start workflow '{1}'", serviceUri, instanceData.WorkflowName);
                     using (command.GetResponse()) { }
                 }
             }
             catch (Exception ex)
             {
                 // The error is both shown to the user and recorded as an output message naming the
-                // item that failed to start a workflow.
+                // item that failed to start a workflow, the step that failed and the cause. The
+                // dialog comes first, so it gets the exception with its response still unread.
                 BaseProject.ShowErrorMessage(ex);
                 var message = string.Format(Resources.WFFailedToStart, result.Item != null ? result.Item.Name : string.Empty);
+                message = string.Format("{0} (while {1}: {2})", message, step, DescribeFailure(ex));
                 this.ReportMessage(new OutputMessage(message, OutputMessageType.Error));
             }
         }
@@ -145,5 +160,73 @@
             if ((object)outputViewer != (object)processResults && outputViewer != null)
                 ((IOutputMessageView)outputViewer).AddMessage(outputMessage);
         }
+
+        /// <summary>
+        /// Describes an exception on one line: its message, those of its inner exceptions and, for
+        /// an HTTP error status, what the service answered.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapping exception often repeats the message of the one it wraps.
+                var text = ToSingleLine(current.Message);
+                if (text.Length > 0 && !parts.Contains(text))
+                    parts.Add(text);
+            }
+
+            if (parts.Count == 0)
+                parts.Add(ex.GetType().Name);
+
+            var webException = ex as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                var detail = ReadServiceDetail(webException.Response);
+                if (detail.Length > 0)
+                    parts.Add(string.Format("the service answered: {0}", detail));
+            }
+
+            return string.Join(" - ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the start of an error response and disposes the response. Returns an empty string
+        /// when there is nothing useful to read.
+        /// </summary>
+        private static string ReadServiceDetail(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                {
+                    // An HTML error page is mostly markup and adds little to the status.
+                    if (response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                        return string.Empty;
+
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                    {
+                        // One character beyond the limit shows whether the text has to be cut.
+                        var buffer = new char[MaxServiceDetailLength + 1];
+                        int length = reader.ReadBlock(buffer, 0, buffer.Length);
+                        if (length > MaxServiceDetailLength)
+                            return ToSingleLine(new string(buffer, 0, MaxServiceDetailLength)) + "...";
+                        return ToSingleLine(new string(buffer, 0, length));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is still reported, only without the service's answer.
+                return string.Empty;
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, including line breaks.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
